When the site fixture cannot start the site, the failure tells nothing. If the launcher was never built, crashes on startup, or never opens its port, the fixture still polls for about a minute. It then fails with a bare connection-refused socket error. Anything the launcher wrote to standard output is redirected and never read, so it is lost. Standard error is not captured at all.

The fixture should fail at once and clearly when the launcher is missing or exits early, and show its exit code and everything it printed. A timeout should name the port, include the same output, and not leave the launcher running. While the tests run, what the launcher prints should be available to tests.

Today the constructor climbs to the repository root, reserves a port by binding and stopping a `TcpListener`, and starts `mono web/bin/Launcher.exe web {port}` through `Process.Start` with `RedirectStandardOutput = true`. It then loops, trying a `TcpClient` connection. For tries 0 to 119 a `SocketException` is swallowed and the thread sleeps 500 ms. At try 120 the `when (tries < 120)` filter is false, so the raw exception escapes and construction fails.

The loop only looks at the port. It never asks whether the process it started still exists. If mono cannot find the assembly, or the launcher throws while it configures the site, the process is gone within a second. The loop still sleeps through all 120 tries, roughly a minute, and then reports "connection refused" on a loopback port that nobody will ever open. Nothing in that error points at the real cause.

The standard output redirection makes this worse in two ways. Nobody reads the pipe, so whatever the launcher printed about its failure is discarded. And because the pipe is never drained, a chatty launcher can fill the OS buffer and block on its next write. A site that is otherwise healthy could then stall partway through a test run for no visible reason. Standard error is not redirected, so it goes wherever the test runner sends the child's inherited stream, which is probably nowhere a developer looks.

My plan has four parts. First, before starting anything, check that `web/bin/Launcher.exe` exists under the repository root, and throw an `InvalidOperationException` naming the full path if it does not. That is the most common way this fixture fails on a fresh checkout, and it deserves a message rather than a minute of waiting.

Second, build the `Process` myself instead of calling `Process.Start(info)`. That lets me attach `OutputDataReceived` and `ErrorDataReceived` handlers before starting, and then call `BeginOutputReadLine` and `BeginErrorReadLine`. Both streams are appended line by line to one `StringBuilder` under a lock, because the two handlers run on thread-pool threads and could interleave. A null `Data` marks the end of a stream and is skipped. Reading asynchronously also keeps both pipes drained for the whole run, which fixes the stall risk. A public read-only `Output` property returns a snapshot under the same lock, so a test that wants to assert on the launcher's log has a way to see it. Nothing existing depends on that property, so adding it is compatible.

Third, the wait loop checks `process.HasExited` at the top of every try. When it is true, I call `WaitForExit()` with no timeout before reading the output. With redirected async streams, the parameterless overload also waits until both readers have hit end of stream. Without it, the last lines, usually the stack trace that matters, could still be in flight. Then it throws an `InvalidOperationException` with the exit code, the port, and the collected text. The timeout branch becomes an ordinary catch of `SocketException` with an explicit `tries >= 120` test. It kills the launcher and throws a `TimeoutException` that carries the port, the output, and the original socket exception as inner exception.

Killing there matters. When the fixture constructor throws, xUnit has no instance on which to call `Dispose`. A launcher that was merely slow would otherwise live on after the run, holding the port. Outside the timeout case the count does not change: tries 0 to 119 still sleep 500 ms, and the timeout fires on try 120. A caller that catches the fixture's failure would see a `TimeoutException` instead of a `SocketException`, but only xUnit constructs this fixture, and it only reports the exception. The comment above the loop has to be rewritten to say this instead of describing the exception filter.

I considered other fixes the code suggests. I could drop `RedirectStandardOutput` altogether and let the launcher inherit the runner's console. That removes the stall, but it throws the output away in exactly the case where it is needed, and xUnit does not reliably show a child's console. I could also read the output synchronously after the loop ends. But a synchronous read on a live process blocks until the process closes the stream, and the launcher keeps running for the whole test session, so that cannot work. I could shorten the minute. That is a separate judgement about slow machines, and nothing here gives a reason for it, so the budget stays.

Fourth, `Dispose` still kills the process when it has not exited. It then waits up to five seconds for the exit and disposes the `Process`. This way the launcher has exited and the handles are released before the next collection, or the next test run, tries to reuse things. If the launcher ignores the kill, the bounded wait keeps teardown from hanging.

Two examples. Suppose the launcher has not been built. Today `mono` starts anyway, probably prints that it cannot open the assembly, and exits. The loop then fails about 60 seconds later with "Connection refused" for `127.0.0.1:<port>`. With the change, construction fails before any process starts, with "The site is not built: <repo>/web/bin/Launcher.exe does not exist."

Now suppose the launcher exists but throws while it starts and exits with code 1. Today the result is the same minute and the same socket error. With the change, the next iteration sees `HasExited` and waits for both streams to end. Within about 500 ms it throws "The launcher exited with code 1 before the site listened on port <port>.", followed by "The launcher printed:" and the launcher's own lines. If the launcher printed nothing, the message says so explicitly, so an empty tail is never confused with a missing one.

Some things do not change: the free-port trick, the root URI, the way `Send` and `Get` build requests, and the `customer` cookie. Every call in the history, room, message, patients, and home-doctor tests still gets the same responses, because only the startup and teardown paths move. The header comment at the top of the file describes the constructor and `Dispose`, so it has to mention the launcher check, the collected output, and the wait on disposal.

A test of this fixture should check three things. A missing launcher fails fast with the path in the message. A launcher that exits at once produces the exit code and its printed text, with no minute of waiting. And during a normal run, `Output` grows while the site serves requests and does not block it.

@@ -1,9 +1,11 @@
 /*
  * Starts the built site once for all tests of the "site" collection and sends requests to it as a
- * chosen customer. The constructor finds the repository root, picks a free loopback port, launches
- * the launcher under mono on that port, and waits until the port accepts connections. Each Send
+ * chosen customer. The constructor finds the repository root, checks that the launcher is built,
+ * picks a free loopback port, launches the launcher under mono on that port while collecting what
+ * it prints, and waits until the port accepts connections; a launcher that is missing, exits early
+ * or never listens ends the construction with an exception that carries its output. Each Send
  * uses a fresh HttpClient that names the customer in a "customer" cookie and neither follows
- * redirects nor keeps cookies; Get adds a 200 check. Dispose kills the process.
+ * redirects nor keeps cookies; Get adds a 200 check. Dispose kills the process and waits for it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -21,7 +24,11 @@
     public sealed class Site : IDisposable
     {
         private readonly Process process;
+        private readonly StringBuilder output = new StringBuilder();
         public Uri Root { get; }
+
+        /// <summary>What the launcher has written so far to standard output and error, line by line.</summary>
+        public string Output { get { lock (output) return output.ToString(); } }
 
         public Site()
         {
@@ -29,6 +36,9 @@
             // is needed because GetDirectoryName of "a/b/" returns "a/b" rather than "a".
             var repo = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(repo, "Doctor.slnx"))) repo = Path.GetDirectoryName(repo.TrimEnd('/'));
+            var launcher = Path.Combine(repo, "web", "bin", "Launcher.exe");
+            if (!File.Exists(launcher))
+                throw new InvalidOperationException("The site is not built: " + launcher + " does not exist.");
             // Binding to port 0 makes the OS pick a free port, and the listener is stopped so the
             // launcher can bind that port.
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -36,23 +46,48 @@
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             Root = new Uri("http://127.0.0.1:" + port + "/");
-            process = Process.Start(new ProcessStartInfo("mono", $"web/bin/Launcher.exe web {port}")
+            process = new Process
             {
-                WorkingDirectory = repo,
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-            });
+                StartInfo = new ProcessStartInfo("mono", $"web/bin/Launcher.exe web {port}")
+                {
+                    WorkingDirectory = repo,
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true,
+                },
+            };
+            // Both streams are drained on background threads: a redirected pipe that is never read
+            // fills up and stalls the launcher once it has written enough.
+            process.OutputDataReceived += (sender, e) => Append(e.Data);
+            process.ErrorDataReceived += (sender, e) => Append(e.Data);
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             // Tries 0 to 119 swallow the SocketException and sleep 500 ms, about a minute in all;
-            // at try 120 the filter is false and the exception ends the fixture's construction.
+            // at try 120 the launcher is killed and a TimeoutException ends the fixture's construction.
+            // A launcher that exits before it listens ends the construction at the next try.
             for (var tries = 0; ; tries++)
             {
+                if (process.HasExited)
+                {
+                    // Without a timeout, WaitForExit also waits for the last redirected lines.
+                    process.WaitForExit();
+                    throw new InvalidOperationException(Failure("The launcher exited with code " + process.ExitCode
+                        + " before the site listened on port " + port + "."));
+                }
                 try
                 {
                     // A successful connect means the site is listening, so the loop ends.
                     using (var client = new TcpClient("127.0.0.1", port)) break;
                 }
-                catch (SocketException) when (tries < 120)
+                catch (SocketException error)
                 {
+                    if (tries >= 120)
+                    {
+                        // xUnit does not dispose a fixture whose constructor throws, so the launcher is stopped here.
+                        process.Kill();
+                        throw new TimeoutException(Failure("The site did not listen on port " + port + " within a minute."), error);
+                    }
                     Thread.Sleep(500);
                 }
             }
@@ -90,9 +125,26 @@
             return response.Content.ReadAsStringAsync().Result;
         }
 
+        private void Append(string line)
+        {
+            // A null line marks the end of the stream.
+            if (line == null) return;
+            lock (output) output.AppendLine(line);
+        }
+
+        private string Failure(string message)
+        {
+            var printed = Output;
+            return message + Environment.NewLine + (printed.Length == 0
+                ? "The launcher printed nothing."
+                : "The launcher printed:" + Environment.NewLine + printed);
+        }
+
         public void Dispose()
         {
             if (!process.HasExited) process.Kill();
+            process.WaitForExit(5000);
+            process.Dispose();
         }
     }
 
